Every section class in this file spells out its parameter list twice: once as the sequence of values written in WriteToStream, and again as the hand-numbered names in GetParamNames. The comments warn that the two must be changed together. Nothing enforces that, so adding, renaming or reordering a parameter can silently desynchronise the stored values from the indices used to read them back. Each section's parameter order should be declared once and drive both the writing and the name numbering. The bytes written and the name/index pairs returned must stay exactly as they are today.

Right now each of the five classes, SectionData_LAngle, SectionData_Round, SectionData_RectHSS, SectionData_RoundHSS and SectionData_IWelded, has the same pair of overrides. WriteToStream calls base.WriteToStream and then issues one writer.WriteDouble(value, prefix, "name") per parameter. GetParamNames builds a List<ParamNameOrderRec>, adding one record per parameter with a literal Index and a literal Name.

So the parameter order lives in two places per class. The names appear as string literals twice: once in the write call and once in the name record. The doc comments admit this openly. On the L angle they say the order "must stay in step with GetParamNames" and that reordering "means changing both methods together". The other classes point at GetParamNames from the WriteToStream comment.

The weakness is not a present bug. As far as I can check by reading, every class currently agrees with itself: LAngle writes H, B, tf, tw, r1, r2 and numbers them 0 to 5 in the same order, and the others match too. The risk is structural. The index numbers are typed by hand, and the base class probably uses them to map stored doubles back to names when reading. A slip in one of the two lists would then corrupt saved data for that section without any compile error.

I want one ordered list per class of name and value pairs, and both overrides derived from it. I give each class a private ParamValues method that returns a KeyValuePair<string, double> array built from the current field values, in the stored order. WriteToStream keeps its base call and then writes each pair. GetParamNames numbers the pairs from zero by their position. The name literal then exists exactly once per parameter, and the index is no longer typed at all.

The loops that write the pairs and that number them would otherwise be copied into all five classes. So I put them in a small internal static class at the end of the namespace, SectionParamOrder, with a Write method and a Names method. It only calls writer.WriteDouble with the same three arguments the classes use today, and it builds ParamNameOrderRec with the same object initializer. The override bodies shrink to a single delegating line each.

One thing I rely on here is that ParamNameOrderRec is a public top-level type. It is probably defined in the utilities namespace, like VersionRec and DrawLineGeomRec. It appears as the return type of a protected override in public classes, so it has to be at least that visible. That still has to be checked if it turns out to be nested in SectionData. I also rely on Index being an int, since today it is set from plain integer literals, so assigning the loop counter should be fine.

The code suggests another route: parallel arrays, a static string array of names plus a method returning the doubles. I prefer the pair array because it puts each name right next to its field. With parallel arrays, reordering one array without the other would reproduce exactly the drift I am trying to remove.

I also considered moving the whole mechanism into SectionData, with an abstract ParamValues. That would be cleaner, but the base class lives elsewhere and probably has other descendants that still implement both overrides by hand. Changing its contract is a wider move than this file warrants. Keeping the helper local and internal leaves every public and protected signature untouched.

I use KeyValuePair rather than value tuples because System.Collections.Generic is already imported. It also does not depend on the language version the project compiles with, and it keeps the style close to the rest of the file.

Behaviour must not change, because saved files depend on it. For a default SectionData_LAngle, the present code writes 200, 150, 15, 15, 15 and 10 under the names H, B, tf, tw, r1 and r2. GetParamNames returns the pairs 0/H, 1/B, 2/tf, 3/tw, 4/r1 and 5/r2. Under the new lines the array holds those same six pairs in that order. Write emits the same six WriteDouble calls with the same prefix, and Names yields indices 0 to 5 with the same names.

For a default SectionData_RoundHSS, the present code writes D = 300 and then t = 10, and reports 0/D and 1/t. The new lines produce the identical sequence. SectionData_Round, with its single D, becomes a one-element array and gives 0/D as before. The stored format is therefore untouched.

ParamValues is called fresh inside each override rather than cached. That way it always reflects the field values at the moment of writing, exactly as the direct field reads do today. The prefix is passed through unchanged, whatever it is, including null or empty, just as before. The base.WriteToStream call stays first in every WriteToStream, so the base record still precedes the parameters.

The doc comments that describe the two methods as needing to be kept in step become false. I rewrite them on all five classes to say that the order comes from ParamValues. The comments elsewhere in the file, on drawing and the constructors, are unaffected.

A test should serialise each of the five classes, both with default constructors and with explicit values, into a MemoryStream through WriteToStream. It should compare the bytes with those produced before the change. It should also assert that GetParamNames, reachable through a derived test class or through whatever base method consumes it, returns the same Index/Name pairs in the same order. Finally, a round trip through the base reader, probably in SectionData, should confirm that values land on the right names for the L angle and welded I shapes, which have the longest lists.

@@ -71,34 +71,38 @@
         }
 
         /// <summary>
-        /// The base record is written first, then the six values in the fixed order H, B, tf, tw,
-        /// r1, r2, which must stay in step with GetParamNames.
+        /// The six values in their stored order H, B, tf, tw, r1, r2; WriteToStream and
+        /// GetParamNames both follow this single list, so adding or reordering a parameter
+        /// happens here only.
+        /// </summary>
+        private KeyValuePair<string, double>[] ParamValues()
+        {
+            return new KeyValuePair<string, double>[]
+            {
+                new KeyValuePair<string, double>("H", H),
+                new KeyValuePair<string, double>("B", B),
+                new KeyValuePair<string, double>("tf", tf),
+                new KeyValuePair<string, double>("tw", tw),
+                new KeyValuePair<string, double>("r1", r1),
+                new KeyValuePair<string, double>("r2", r2)
+            };
+        }
+
+        /// <summary>
+        /// The base record is written first, then the values of ParamValues in list order.
         /// </summary>
         public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
         {
             base.WriteToStream(writer, FileVersion, prefix);
-            writer.WriteDouble(H, prefix, "H");
-            writer.WriteDouble(B, prefix, "B");
-            writer.WriteDouble(tf, prefix, "tf");
-            writer.WriteDouble(tw, prefix, "tw");
-            writer.WriteDouble(r1, prefix, "r1");
-            writer.WriteDouble(r2, prefix, "r2");
-        }
-
-        /// <summary>
-        /// Indices 0 to 5 mirror the write order in WriteToStream, so adding or reordering a
-        /// parameter means changing both methods together.
+            SectionParamOrder.Write(writer, prefix, ParamValues());
+        }
+
+        /// <summary>
+        /// Each name gets its position in ParamValues as its index, matching the write order.
         /// </summary>
         protected override List<ParamNameOrderRec> GetParamNames()
         {
-            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
-            ret.Add(new ParamNameOrderRec { Index = 0, Name = "H" });
-            ret.Add(new ParamNameOrderRec { Index = 1, Name = "B" });
-            ret.Add(new ParamNameOrderRec { Index = 2, Name = "tf" });
-            ret.Add(new ParamNameOrderRec { Index = 3, Name = "tw" });
-            ret.Add(new ParamNameOrderRec { Index = 4, Name = "r1" });
-            ret.Add(new ParamNameOrderRec { Index = 5, Name = "r2" });
-            return ret;
+            return SectionParamOrder.Names(ParamValues());
         }
 
         /// <summary>
@@ -249,19 +253,28 @@
         }
 
         /// <summary>
-        /// Writes D after the base record, matching index 0 in GetParamNames.
+        /// The single stored value D; WriteToStream and GetParamNames both follow this list.
+        /// </summary>
+        private KeyValuePair<string, double>[] ParamValues()
+        {
+            return new KeyValuePair<string, double>[]
+            {
+                new KeyValuePair<string, double>("D", D)
+            };
+        }
+
+        /// <summary>
+        /// Writes the values of ParamValues after the base record.
         /// </summary>
         public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
         {
             base.WriteToStream(writer, FileVersion, prefix);
-            writer.WriteDouble(D, prefix, "D");
+            SectionParamOrder.Write(writer, prefix, ParamValues());
         }
 
         protected override List<ParamNameOrderRec> GetParamNames()
         {
-            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
-            ret.Add(new ParamNameOrderRec { Index = 0, Name = "D" });
-            return ret;
+            return SectionParamOrder.Names(ParamValues());
         }
         public override void Draw(Graphics g, bool Enabled)
         {
@@ -348,27 +361,32 @@
         }
 
         /// <summary>
-        /// The base record is written first, then H, B, t, r1 and r2 in the order GetParamNames
-        /// lists them.
+        /// H, B, t, r1 and r2 in their stored order; WriteToStream and GetParamNames both follow
+        /// this single list.
+        /// </summary>
+        private KeyValuePair<string, double>[] ParamValues()
+        {
+            return new KeyValuePair<string, double>[]
+            {
+                new KeyValuePair<string, double>("H", H),
+                new KeyValuePair<string, double>("B", B),
+                new KeyValuePair<string, double>("t", t),
+                new KeyValuePair<string, double>("r1", r1),
+                new KeyValuePair<string, double>("r2", r2)
+            };
+        }
+
+        /// <summary>
+        /// The base record is written first, then the values of ParamValues in list order.
         /// </summary>
         public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
         {
             base.WriteToStream(writer, FileVersion, prefix);
-            writer.WriteDouble(H, prefix, "H");
-            writer.WriteDouble(B, prefix, "B");
-            writer.WriteDouble(t, prefix, "t");
-            writer.WriteDouble(r1, prefix, "r1");
-            writer.WriteDouble(r2, prefix, "r2");
+            SectionParamOrder.Write(writer, prefix, ParamValues());
         }
         protected override List<ParamNameOrderRec> GetParamNames()
         {
-            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
-            ret.Add(new ParamNameOrderRec { Index = 0, Name = "H" });
-            ret.Add(new ParamNameOrderRec { Index = 1, Name = "B" });
-            ret.Add(new ParamNameOrderRec { Index = 2, Name = "t" });
-            ret.Add(new ParamNameOrderRec { Index = 3, Name = "r1" });
-            ret.Add(new ParamNameOrderRec { Index = 4, Name = "r2" });
-            return ret;
+            return SectionParamOrder.Names(ParamValues());
         }
         public override void Draw(Graphics g, bool Enabled)
         {
@@ -458,21 +476,29 @@
         }
 
         /// <summary>
-        /// The base record is written first, then D and t, in the order of indices 0 and 1 in
-        /// GetParamNames.
+        /// D and t in their stored order; WriteToStream and GetParamNames both follow this single
+        /// list.
+        /// </summary>
+        private KeyValuePair<string, double>[] ParamValues()
+        {
+            return new KeyValuePair<string, double>[]
+            {
+                new KeyValuePair<string, double>("D", D),
+                new KeyValuePair<string, double>("t", t)
+            };
+        }
+
+        /// <summary>
+        /// The base record is written first, then the values of ParamValues in list order.
         /// </summary>
         public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
         {
             base.WriteToStream(writer, FileVersion, prefix);
-            writer.WriteDouble(D, prefix, "D");
-            writer.WriteDouble(t, prefix, "t");
+            SectionParamOrder.Write(writer, prefix, ParamValues());
         }
         protected override List<ParamNameOrderRec> GetParamNames()
         {
-            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
-            ret.Add(new ParamNameOrderRec { Index = 0, Name = "D" });
-            ret.Add(new ParamNameOrderRec { Index = 1, Name = "t" });
-            return ret;
+            return SectionParamOrder.Names(ParamValues());
         }
         public override void Draw(Graphics g, bool Enabled)
         {
@@ -565,29 +591,33 @@
         }
 
         /// <summary>
-        /// Writes the six values after the base record, in the order of GetParamNames indices 0 to
-        /// 5.
+        /// The six values in their stored order H, B1, B2, tw, tf1, tf2; WriteToStream and
+        /// GetParamNames both follow this single list.
+        /// </summary>
+        private KeyValuePair<string, double>[] ParamValues()
+        {
+            return new KeyValuePair<string, double>[]
+            {
+                new KeyValuePair<string, double>("H", H),
+                new KeyValuePair<string, double>("B1", B1),
+                new KeyValuePair<string, double>("B2", B2),
+                new KeyValuePair<string, double>("tw", tw),
+                new KeyValuePair<string, double>("tf1", tf1),
+                new KeyValuePair<string, double>("tf2", tf2)
+            };
+        }
+
+        /// <summary>
+        /// Writes the values of ParamValues after the base record, in list order.
         /// </summary>
         public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
         {
             base.WriteToStream(writer, FileVersion, prefix);
-            writer.WriteDouble(H, prefix, "H");
-            writer.WriteDouble(B1, prefix, "B1");
-            writer.WriteDouble(B2, prefix, "B2");
-            writer.WriteDouble(tw, prefix, "tw");
-            writer.WriteDouble(tf1, prefix, "tf1");
-            writer.WriteDouble(tf2, prefix, "tf2");
+            SectionParamOrder.Write(writer, prefix, ParamValues());
         }
         protected override List<ParamNameOrderRec> GetParamNames()
         {
-            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
-            ret.Add(new ParamNameOrderRec { Index = 0, Name = "H" });
-            ret.Add(new ParamNameOrderRec { Index = 1, Name = "B1" });
-            ret.Add(new ParamNameOrderRec { Index = 2, Name = "B2" });
-            ret.Add(new ParamNameOrderRec { Index = 3, Name = "tw" });
-            ret.Add(new ParamNameOrderRec { Index = 4, Name = "tf1" });
-            ret.Add(new ParamNameOrderRec { Index = 5, Name = "tf2" });
-            return ret;
+            return SectionParamOrder.Names(ParamValues());
         }
         /// <summary>
         /// Walks twelve edges clockwise from TopLeft, the left end of the top flange. The web is
@@ -685,4 +715,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared handling of the ordered name and value lists the section classes keep, so the
+    /// stored order and the parameter indices come from one list per section.
+    /// </summary>
+    internal static class SectionParamOrder
+    {
+        /// <summary>
+        /// Writes every value under its name, in list order.
+        /// </summary>
+        public static void Write(BinaryWriter writer, string prefix, KeyValuePair<string, double>[] values)
+        {
+            foreach (KeyValuePair<string, double> value in values)
+            {
+                writer.WriteDouble(value.Value, prefix, value.Key);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the names from 0 by their position in the list.
+        /// </summary>
+        public static List<ParamNameOrderRec> Names(KeyValuePair<string, double>[] values)
+        {
+            List<ParamNameOrderRec> ret = new List<ParamNameOrderRec>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret.Add(new ParamNameOrderRec { Index = i, Name = values[i].Key });
+            }
+            return ret;
+        }
+    }
 }
